A caller that starts or stops a communication service host has no simple way to block until the host is actually in a given state. Today it must poll CommunicationState or build its own signalling around StateChanged, and checking the state before subscribing can miss a transition.

Let callers wait on any host for a chosen state, up to a time limit, and learn whether it was reached. A negative limit, or one above int.MaxValue milliseconds, should be rejected. Disposing a host should make waiters look at the state again. Existing subscribers and derived hosts must keep working unchanged.

The base class gives a caller two things about a host's progress: the CommunicationState property, which is a snapshot, and the StateChanged event, which says that something moved. The event is an EventHandler of plain EventArgs, and OnWcfServiceHostStateChanged simply forwards the e it receives, with this as the sender, so a subscriber still has to go back to the property to find out where the host is. Nothing joins the two into the question callers probably ask most: is the host open yet, and if not, can I wait a few seconds for it?

Writing that by hand is easy to get wrong. Suppose a caller reads CommunicationState, sees Opening, and then subscribes to StateChanged. If the host becomes Opened between those two steps, the event has already fired and the caller waits for a signal that never comes. Subscribing first and checking second fixes it, but then every caller needs a wait handle, a handler, an unsubscribe and a timeout calculation. This belongs in the base class, since every notification already passes through OnWcfServiceHostStateChanged, whichever derived host sends it.

I add a WaitForState method that takes the wanted state and a TimeSpan and returns a bool. Making it a concrete method on the base class means CommunicationServiceHost, which derives from it and overrides Start, Stop and Dispose(bool), gets it without any alteration. An abstract member would break that class, and changing the event's argument type would disturb subscribers, so I rule out both. The Status extension method switches on CommunicationState, and that property keeps its signature.

The obvious implementation holds a lock, compares CommunicationState and calls Monitor.Wait in a loop. I don't want to read the property under my lock, because it is abstract and an implementation is free to take a lock of its own. If such a host also raises the change notification while holding that lock, the waiter and the notifier each hold what the other needs. So I keep a counter of notifications: the waiter notes the count under the lock, releases it, reads the state, and goes to sleep only if the count is still the same. A change announced in between makes the count differ, and the loop simply reads the state again.

Take a host that is Opening and a caller that asks for Opened with five seconds. Under the present lines the caller has only the Opening snapshot and an event to wire up. Under the new ones the loop notes a count of, say, 1, reads Opening, finds nearly five seconds left and waits. When the host becomes Opened and the notification arrives, the count goes to 2, the waiter is pulsed, reads Opened and returns true. If the notification lands between the read and the second lock, the count is already 2, the wait is skipped and the result is the same.

The time limit needs some care. Each wake-up may be for a state the caller does not want, so the remaining time is computed from a Stopwatch on every pass rather than starting the full timeout again. The state is compared before the remaining time, so a zero timeout is a plain check: Opened against an Opened host gives true, against an Opening host false. It also means that a wait which runs out reads the state one last time before giving up. A negative value such as minus one millisecond throws ArgumentOutOfRangeException instead of quietly meaning either forever or not at all, and so does anything above int.MaxValue milliseconds, which Monitor.Wait would not accept anyway.

In OnWcfServiceHostStateChanged I wake the waiters before raising the event. A subscriber that throws or takes long then can't hold them up, and what subscribers receive stays exactly the same: this as the sender and the same e. The pulse relies on the property already showing the new state when the notification is sent. The WCF communication objects set their state before raising the matching event, so this probably holds for the existing host, but it is now a real expectation on implementers and I write it into the remarks on CommunicationState.

Dispose gets the same wake-up after Dispose(true). A derived host may well detach from its inner host before closing it, in which case no final notification would come, and a caller waiting for Closed would sleep through its whole timeout. With the wake-up it looks again at once. A caller waiting for some other state goes back to waiting until its time is up, because disposal itself does not decide the answer.

Two limits I prefer to document rather than hide. A short-lived state such as Opening can come and go before a waiter reads the property, so the method suits states the host settles in. And calling it from a StateChanged handler can block the very thread that drives the next transition. I also don't return early on Faulted or Closed, since a derived host could plausibly be started again with a fresh inner host.

A test can use a small derived class with a settable state that calls the protected notifier. It should pin down an immediate true when the state already matches, false after a short timeout, true when another thread changes the state and notifies, an unrelated transition not ending the wait, a throwing subscriber not blocking the wake-up, and the exception for a negative timeout. One more case should dispose a host that goes to Closed without notifying and expect a waiter for Closed to return true well before its limit.

@@ -1,13 +1,24 @@
 namespace Framework.Common.ServiceModel
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
 
     /// <summary>
     /// Abstract base class for communication service host implementations.
     /// </summary>
     public abstract class CommunicationServiceHostBase : IDisposable
     {
+        #region Fields
+
+        // Guards stateChangeCount and is pulsed whenever the count goes up.
+        private readonly object stateLock = new object();
+
+        private int stateChangeCount;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -16,7 +27,7 @@
         public event EventHandler<EventArgs> StateChanged;
 
         /// <summary>
-        /// Raises the <see cref="E:StateChanged"/> event.
+        /// Wakes callers blocked in <see cref="WaitForState"/> and raises the <see cref="E:StateChanged"/> event.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -26,6 +37,9 @@
         /// </param>
         protected void OnWcfServiceHostStateChanged(object sender, EventArgs e)
         {
+            // Waiters go first, so that a failing or slow subscriber cannot hold them up.
+            WakeStateWaiters();
+
             if (StateChanged != null)
             {
                 StateChanged(this, e);
@@ -38,6 +52,10 @@
         /// <summary>
         /// Gets the underlying state of the communication-oriented object.
         /// </summary>
+        /// <remarks>
+        /// Implementations must already return the new state when they call
+        /// <see cref="OnWcfServiceHostStateChanged"/>, because <see cref="WaitForState"/> reads it again then.
+        /// </remarks>
         public abstract System.ServiceModel.CommunicationState CommunicationState { get; }
 
         #endregion
@@ -55,6 +73,63 @@
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Stop")]
         public abstract void Stop();
 
+        /// <summary>
+        /// Blocks until the service host is in the given state or the timeout has passed.
+        /// </summary>
+        /// <param name="state">The state to wait for.</param>
+        /// <param name="timeout">The longest time to wait; zero only checks the current state.</param>
+        /// <returns><c>True</c> if the state was reached; <c>False</c> if the timeout passed first.</returns>
+        /// <remarks>
+        /// A state that the host leaves again at once may be missed. Do not call this method from a
+        /// <see cref="E:StateChanged"/> handler, as that can block the transition being waited for.
+        /// </remarks>
+        public bool WaitForState(System.ServiceModel.CommunicationState state, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int seenCount;
+                lock (stateLock)
+                {
+                    seenCount = stateChangeCount;
+                }
+
+                // Read outside the lock: implementations may take locks of their own.
+                if (CommunicationState == state)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                lock (stateLock)
+                {
+                    if (stateChangeCount == seenCount)
+                    {
+                        Monitor.Wait(stateLock, remaining);
+                    }
+                }
+            }
+        }
+
+        private void WakeStateWaiters()
+        {
+            lock (stateLock)
+            {
+                stateChangeCount++;
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
         #endregion
 
         #region IDisposable Implementation
@@ -65,6 +140,9 @@
         public void Dispose()
         {
             Dispose(true);
+
+            // The host may have closed without a notification, so let waiters check the state again.
+            WakeStateWaiters();
 
             // No finalizer defined - this call may no longer be required.
             GC.SuppressFinalize(this);
